When the product reference of a product instance is cleared, ConcurrentProductOfInstanceProvider keeps answering with the old product, and nothing that was built from that answer is invalidated. Downstream blocks therefore stay attached to a product the instance no longer has. After a clear, the provider should report no product for the instance, and dependents should be told. A clear followed by a new product in the same batch must still end at the new product, without a gap in between. An instance that has no product when it is read from the repository should also count as having none, not cause a failure.

The provider answers BuildData from an in-memory map of instance id to product id, so an answer is only as good as the upkeep of that map. InvalidateInput does the upkeep from repository events. The map has ways to gain or overwrite an entry, but no way to lose one. That is the root of the problem.

The gap is in CheckIfProductFieldSet. Its condition requires both that ToFieldId is ProductInstanceDataFieldIds.Product and that NewValue is not null. When the reference is cleared, NewValue is null, the whole block is skipped, and the comment above it says so: the existing entry stays and nothing is invalidated. The event type plainly allows a null value, so this is a state the provider has to represent, and BuildData already has None for an instance with no entry.

Take an instance I1 mapped to P1, and a batch with one event that sets its Product field to null. Under the present lines the condition is false, the map still holds I1 to P1, and InvalidateOutput is not called, so BuildData keeps giving P1. Under the new lines I1 is recorded as cleared, its entry is removed once the batch has been read, InvalidateOutput is called for it, and BuildData gives None.

The stale entry has a second effect. An id newly added to a product's instance collection is looked up in the repository only if the map does not already hold it. Suppose the batch clears I1 and also adds it to the collection of P3. Today the leftover P1 entry makes the lookup skip I1, so the wrong answer survives even though the provider had a reason to ask the repository. With the entry gone first, the lookup runs and takes whatever product the repository reports.

The obvious fix is to call TryRemove right where the null is seen. I decide against it because events are processed in order and a move from one product to another may arrive as a clear followed by a set. The map is concurrent so that BuildData can read it while events are handled. Removing at once would let a reader see None between the two events, where today it sees the old product until the new one replaces it. That would trade a stale answer for a flickering one.

So a clear is only noted during the loop, in a set of instance ids, and a later set event for the same instance takes the id out of that set again. With I1 mapped to P1, a batch of "Product is null" and then "Product is P2" leaves the cleared set empty, overwrites the entry with P2 and invalidates I1 once. The present lines end at P2 as well, so this case keeps its result. In the reverse order, P2 and then null, the entry becomes P2, the id goes into the cleared set, and the entry is removed after the loop, so the last event wins in both directions.

I also consider collecting every product change of the batch into a dictionary and applying them all at the end. That would give one uniform path, but it would change when set events take effect and how often they invalidate, and none of that is wrong today. The comparer ignores the generated part of an id, so folding set events by key could also invalidate under a different id from the one an event carried. Deferring only the clears leaves the set path alone: it still writes the entry immediately and invalidates with the id from its own event.

The cleared set needs the same comparer as the map and as the set of added ids. With default equality, a clear and a later set whose ids differ only in the generated part could fail to match. The id would then stay in the cleared set, and the fresh entry would be removed after the loop, because the map itself treats the two ids as equal. The comment on the map field speaks of one set built in InvalidateInput, so it has to speak of both.

The order after the loop matters. Removal has to come before SetProductFieldIfNeeded, since that method leaves out ids that are still mapped. If the order were reversed, the instance that is cleared and also added to a collection would be skipped as mapped and then removed, ending with no product even when the repository has one for it.

Invalidation on removal depends on TryRemove returning true. If there was no entry, BuildData already gave None for that instance and still does, so there is nothing to announce. An instance that is set and then cleared within one batch does have an entry when the loop ends, so it is removed and invalidated again. The entry is removed before InvalidateOutput is called, matching the set path, which also changes the map first. A rebuild triggered by the invalidation therefore cannot pick up the old product.

Once a cleared instance can reach the repository lookup, the line that reads productInstance.Product.Id becomes a risk. If the repository returns the instance but its Product is null, that line throws in the middle of InvalidateInput. I make the presence of a product part of the condition, so such an instance stays unmapped like an id that cannot be resolved. No extra invalidation is needed there: the instance either had no entry before the batch or was already invalidated when its entry was removed.

FillState has the same assumption when it reads nestedInstance.Product.Id. An instance whose reference was cleared before the provider is constructed is in the same state as one cleared afterwards, and it should give the same answer instead of making the constructor throw. Whether the repository really hands out a null Product here still has to be checked, because the property may be declared as never null. The pattern check costs nothing in that case. TryAdd stays, so the first product seen for an id still wins.

Nothing changes for callers in terms of signatures. The pipeline builder and the tests construct the provider from a dependency on the events provider and a repository, and both parameters stay as they are. What consumers can notice is a None, with an invalidation, where they used to keep an outdated product. They probably cope with that already, since None is the existing answer for unknown instances. Removing an instance from a product's collection is a separate matter, which I leave alone.

Tests should first pin down the plain clear: a mapped instance gives None afterwards and is invalidated. Next come both orders within one batch, null then P2 ending at P2, and P2 then null ending at None. A clear of an instance that was never mapped should invalidate nothing. A clear combined with an addition to a collection should end at the repository's product, or at None without an exception if there is none. If the repository allows an instance without a product, constructing the provider over one should succeed too.

@@ -2,10 +2,12 @@
  * Maps each product instance id to the id of its product, so that BuildData can answer "which
  * product does this instance belong to" from memory. The map is seeded in the constructor from the
  * nested instances of every product read through one repository connection. After that,
- * InvalidateInput reads the repository dependency's event batches and keeps the map current in two
- * ways. An instance whose product reference is set is updated at once. An instance id newly added
- * to a product's instance collection is looked up in the repository after the batch, but only if
- * the map does not already hold it.
+ * InvalidateInput reads the repository dependency's event batches and keeps the map current in
+ * three ways. An instance whose product reference is set is updated at once. An instance whose
+ * product reference is cleared, and not set again later in the batch, loses its entry after the
+ * batch. An instance id newly added to a product's instance collection is looked up in the
+ * repository after that, but only if the map does not already hold it. An instance without a
+ * product has no entry in the map.
  */
 using System.Collections.Concurrent;
 using Eldeza.Functional;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// A ConcurrentDictionary, so lookups in BuildData and writes from event handling need no
-    /// separate lock; the set built in InvalidateInput uses the same comparer, so membership checks
+    /// separate lock; the sets built in InvalidateInput use the same comparer, so membership checks
     /// against these keys agree.
     /// </summary>
     private readonly ConcurrentDictionary<ProductInstanceId, ProductId> _productIdByInstanceId =
@@ -58,8 +60,14 @@
         HashSet<ProductInstanceId> changedProductInstanceIds =
             new(ProductInstanceIdAsRepositoryObjectIdWithoutGeneratedPartComparer.Instance);
 
-        // Each instance whose product the events set is invalidated, so the blocks that read its
-        // product learn of the change.
+        // Collects ids of instances whose product reference is cleared and not set again by a later
+        // event. Their entries are removed only after the loop, so that a clear followed by a set
+        // never lets BuildData see the instance without a product in between.
+        HashSet<ProductInstanceId> clearedProductInstanceIds =
+            new(ProductInstanceIdAsRepositoryObjectIdWithoutGeneratedPartComparer.Instance);
+
+        // Each instance whose product the events set or clear is invalidated, so the blocks that
+        // read its product learn of the change.
         foreach (None input in changedInputsProvider.GetChangedInputs(_repoDependency))
         {
             // Each changed input yields the events recorded for it, and they are processed in
@@ -71,7 +79,8 @@
                 if (@event.EventArgs is SingleReferenceFieldSetEventArgs singleReferenceFieldSetEventArgs &&
                     @event.TargetType.IsAssignableTo(typeof(IProductInstance)))
                 {
-                    CheckIfProductFieldSet(singleReferenceFieldSetEventArgs, invalidator);
+                    CheckIfProductFieldSet(singleReferenceFieldSetEventArgs, clearedProductInstanceIds,
+                        invalidator);
                 }
 
                 // For this event the referenced object is the instance that was added, so its id
@@ -86,6 +95,10 @@
             }
         }
 
+        // Must precede the lookup below, which skips every id the map still holds: an outdated
+        // entry would keep a cleared instance from being looked up.
+        RemoveClearedProducts(clearedProductInstanceIds, invalidator);
+
         // Run after every event is seen, so that an instance whose product field was also set in
         // this batch is already mapped and needs no repository read.
         SetProductFieldIfNeeded(changedProductInstanceIds, invalidator);
@@ -123,26 +136,57 @@
         {
             foreach (IReadOnlyProductInstance nestedInstance in product.NestedInstances)
             {
-                // TryAdd keeps the first product seen if the same instance id appears under more
-                // than one product.
-                _productIdByInstanceId.TryAdd(nestedInstance.Id, nestedInstance.Product.Id);
+                // An instance without a product stays out of the map, just like one whose product
+                // is cleared later, so BuildData returns None for it.
+                if (nestedInstance.Product is { } instanceProduct)
+                {
+                    // TryAdd keeps the first product seen if the same instance id appears under
+                    // more than one product.
+                    _productIdByInstanceId.TryAdd(nestedInstance.Id, instanceProduct.Id);
+                }
             }
         }
     }
 
     private void CheckIfProductFieldSet(
-        SingleReferenceFieldSetEventArgs singleReferenceFieldSetEventArgs, IOutputInvalidator<RepositoryObjectId> invalidator)
-    {
-        // A cleared reference (null NewValue) leaves any existing entry in place and invalidates
-        // nothing.
-        if (singleReferenceFieldSetEventArgs.ToFieldId == ProductInstanceDataFieldIds.Product &&
-            singleReferenceFieldSetEventArgs.NewValue is not null)
-        {
-            ProductInstanceId instanceId = new(singleReferenceFieldSetEventArgs.ToObjectId);
-            // The indexer overwrites, so if one batch sets the field twice, the last event wins.
-            _productIdByInstanceId[instanceId] =
-                new ProductId(singleReferenceFieldSetEventArgs.NewValue);
-            invalidator.InvalidateOutput(instanceId.DataObjectId);
+        SingleReferenceFieldSetEventArgs singleReferenceFieldSetEventArgs,
+        HashSet<ProductInstanceId> clearedInstanceIds, IOutputInvalidator<RepositoryObjectId> invalidator)
+    {
+        if (singleReferenceFieldSetEventArgs.ToFieldId != ProductInstanceDataFieldIds.Product)
+        {
+            return;
+        }
+
+        ProductInstanceId instanceId = new(singleReferenceFieldSetEventArgs.ToObjectId);
+
+        // A cleared reference (null NewValue) is only noted here; RemoveClearedProducts drops the
+        // entry once the whole batch has been read.
+        if (singleReferenceFieldSetEventArgs.NewValue is null)
+        {
+            clearedInstanceIds.Add(instanceId);
+            return;
+        }
+
+        // This event is later than any clear noted so far, so that clear no longer applies.
+        clearedInstanceIds.Remove(instanceId);
+
+        // The indexer overwrites, so if one batch sets the field twice, the last event wins.
+        _productIdByInstanceId[instanceId] =
+            new ProductId(singleReferenceFieldSetEventArgs.NewValue);
+        invalidator.InvalidateOutput(instanceId.DataObjectId);
+    }
+
+    private void RemoveClearedProducts(IReadOnlySet<ProductInstanceId> clearedInstanceIds,
+        IOutputInvalidator<RepositoryObjectId> invalidator)
+    {
+        foreach (ProductInstanceId instanceId in clearedInstanceIds)
+        {
+            // Without an entry BuildData already returned None for the instance, so only an actual
+            // removal changes the output.
+            if (_productIdByInstanceId.TryRemove(instanceId, out _))
+            {
+                invalidator.InvalidateOutput(instanceId.DataObjectId);
+            }
         }
     }
 
@@ -163,11 +207,12 @@
 
         foreach (ProductInstanceId instanceId in instanceIdsWithoutProduct)
         {
-            // Ids the repository cannot resolve are skipped, so they stay unmapped and BuildData
-            // returns None for them.
-            if (connection.TryGetProductInstance(instanceId, out IReadOnlyProductInstance? productInstance))
-            {
-                _productIdByInstanceId[productInstance.Id] = productInstance.Product.Id;
+            // Ids the repository cannot resolve are skipped, and so are instances that have no
+            // product there. Both stay unmapped and BuildData returns None for them.
+            if (connection.TryGetProductInstance(instanceId, out IReadOnlyProductInstance? productInstance) &&
+                productInstance.Product is { } product)
+            {
+                _productIdByInstanceId[productInstance.Id] = product.Id;
                 invalidator.InvalidateOutput(instanceId.DataObjectId);
             }
         }
